Several tests in the start-up suite spell out the same setup by hand. They move past the logo and reset the game variables, set a stage and then load its map data in that order, or tap a run of menu keys one line per key. The steps are easy to get subtly wrong when copied, such as loading the map before setting the stage. The setups are also harder to read than the checks they lead to. Each shared step should live in one place, and every check should still run exactly as it does now.

I want to fold the setup steps that these tests repeat into a few small helpers on the test class. The checks themselves must stay exactly as they are. The tests drive one shared game through `f` and the dynamic handle `g`, so setup is a string of field writes and method calls. Several of those strings recur.

The first repeated step is resetting the game. TheFourthSlotSavesAndLoadsFromTheTitleBackIntoTheSameGame starts with `f.PastLogo()`, then a comment, then `g.HensuSyokika(0)`. EveryChestOfEveryStageIsReset opens with the same two calls back to back. Both mean "get past the logo and start from freshly reset variables", so one helper, ResetGame, says that directly.

The second is entering a stage. The save/load test does `g.stage = 4; g.MapDataSet();`. AStageAboveEightPlacesItsEnemies does `g.stage = 9; g.MapDataSet();`. The order matters, and the save/load test needs a comment to say so: `stage` is set before `MapDataSet` so the saved game holds stage 4 with that stage's map data. `MapDataSet` probably reads `stage` to pick its data. Writing the pair in two places invites someone to swap the lines. A GoToStage(int) helper writes `stage` and then calls `MapDataSet`, so the order is fixed once and documented on the helper. The comment in the save/load test then needs rewording, because it describes lines that no longer stand there. It will say the variables are reset first and GoToStage sets `stage` before `MapDataSet`, so the saved game still holds stage 4 with that stage's map data.

The third is menu navigation. The save/load test taps Z, S and Z on three separate lines to go Ok, down to Load, Ok. A TapKeys(params Keys[]) helper that loops over the keys and calls `f.Tap` for each one turns that into a single line. It reads like the comment above it. `f` is the typed fixture, not the dynamic handle, so `f.Tap(key)` inside the loop binds at compile time just as the existing calls do.

The tests stay exactly equivalent. ResetGame followed by GoToStage(4) runs `f.PastLogo()`, `g.HensuSyokika(0)`, `g.stage = 4` and `g.MapDataSet()` in the same order as today. The lines that follow still set `lv` to 5, `exp` to 300, `money` to 1234 and `hpmax` to 99, then save into slot 3. `TapKeys(Keys.Z, Keys.S, Keys.Z)` taps the same three keys in the same order, so the assertion that `title_screen` is 4 and `title_yubi_y` is 3 still checks the same state. In the enemy test, `f.NewGame()` and `g.opening_demo = 0f` stay, and `GoToStage(9)` replaces the two stage lines. The later `get_exit = 1`, `clear_screen` and frame-stepping loop are unchanged, so the loop still expects `stage` to turn to 10.

Some similar-looking code I leave alone on purpose. LoadingWithNoStorageDeviceLeavesTheGameAsItIs also calls `f.PastLogo()` and `g.HensuSyokika(0)`, but between them it sets `saveok` to false and `device` to null inside the try block. Moving the reset ahead of those writes could change what `HensuSyokika` does with storage, and the test's point depends on that ordering. So it keeps its explicit calls. The enemy test starts from `f.NewGame()` rather than the logo, so only the stage helper applies there. The single-frame loop appears only once, so I don't pull it out.

The try/finally blocks that restore `device`, `PATH` and `keyW` also look alike. But each restores different state in a different way, and a generic restore wrapper would hide what each test puts back. I'd rather keep those explicit, as the file header describes.

On style, the helpers go right after the constructor as private instance methods with `<summary>` comments in the file's wording. Names are referred to in backticks, as the existing comments do. They are not `[Fact]` methods, so xUnit ignores them. Each test gets its own class instance with `f` and `g` already set, so the helpers can use those fields directly. Passing an `int` into `g.stage` through the dynamic handle behaves the same as the literal assignments did.

No assertion is dropped or loosened. Every `Assert` stays in place with the same expected values. Running the suite before and after is the check: the same tests should pass, because the calls on the game are identical in content and order. If a later change breaks the stage-then-map order, it now has to happen inside GoToStage, next to the comment explaining why the order matters.

@@ -33,6 +33,37 @@
             g = fixture.G;
         }
 
+        /// <summary>
+        /// Moves the game past the logo and resets its variables with `HensuSyokika(0)`, the
+        /// starting point for tests that then set the game's fields directly.
+        /// </summary>
+        void ResetGame()
+        {
+            f.PastLogo();
+            g.HensuSyokika(0);
+        }
+
+        /// <summary>
+        /// Sets `stage` first and only then calls `MapDataSet`, so the map data loaded is that
+        /// stage's.
+        /// </summary>
+        void GoToStage(int stage)
+        {
+            g.stage = stage;
+            g.MapDataSet();
+        }
+
+        /// <summary>
+        /// Taps the keys one after another, as a player working through a menu would.
+        /// </summary>
+        void TapKeys(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                f.Tap(key);
+            }
+        }
+
         [Fact]
         public void TheLogoGivesWayToThePressStartScreenWithStorageSelected()
         {
@@ -70,12 +101,10 @@
         [Fact]
         public void TheFourthSlotSavesAndLoadsFromTheTitleBackIntoTheSameGame()
         {
-            f.PastLogo();
-            // Resets the game variables first; `stage` is then set before `MapDataSet` so the
-            // saved game holds stage 4 with that stage's map data.
-            g.HensuSyokika(0);
-            g.stage = 4;
-            g.MapDataSet();
+            // Resets the game variables first; `GoToStage` then sets `stage` before `MapDataSet`
+            // so the saved game holds stage 4 with that stage's map data.
+            ResetGame();
+            GoToStage(4);
             g.lv = 5;
             g.exp = 300;
             g.money = 1234;
@@ -88,9 +117,7 @@
 
             // Back on the title: Ok, down to Load, Ok; the cursor starts on the slot last saved.
             f.ToTitle();
-            f.Tap(Keys.Z);
-            f.Tap(Keys.S);
-            f.Tap(Keys.Z);
+            TapKeys(Keys.Z, Keys.S, Keys.Z);
             Assert.Equal(4, g.title_screen);
             Assert.Equal(3, g.title_yubi_y);
             f.Tap(Keys.Z);
@@ -191,8 +218,7 @@
         [Fact]
         public void EveryChestOfEveryStageIsReset()
         {
-            f.PastLogo();
-            g.HensuSyokika(0);
+            ResetGame();
 
             // The third chest of stage 6 and the chests of stages 17 to 27.
             Assert.Equal(1, g.takara_para[6, 2]);
@@ -204,8 +230,7 @@
         {
             f.NewGame();
             g.opening_demo = 0f;
-            g.stage = 9;
-            g.MapDataSet();
+            GoToStage(9);
 
             // Through stage 9's exit 1, as touching it and pressing Ok goes.
             g.get_exit = 1;
